The play-loop tests only ever check shots that kill something. A plain miss is never covered: nobody checks that it spends a shot and counts as fired, yet scores nothing, kills nothing and does not win. Nobody checks either that a pause and resume leaves a spent shot spent. I want that case covered, with the three shot counters read the same way everywhere.

Every shot the tests check today ends in a kill. The headshot test builds the fired, killed and headshots triple inline from ProgressKeeper.bulletsFired, zombiesKilled and headShots, and compares it against { 1, 1, 1 }. The aim at -14 6 is used as a miss in several places, but only as filler before a killing shot or to use up the shots. So nothing pins down what one miss does on its own. It should count as fired, add no kill and no headshot, leave ScoreManager.score at 0, leave LevelManager.winner false and move nextShot off the first shot. A bug that scored misses or spent no shot would slip through unless it also changed a later total.

Two things are worth adding. The first is a small static helper next to Zombies() that returns the counter triple in a fixed order. Then each test compares against a literal array instead of building the triple again. The headshot test moves onto it, and its expected { 1, 1, 1 } stays exactly as strict. The second is a new test right after the headshot test, because it is that test's mirror image: the same Lab_1 start with the opposite outcome. I could have stretched one of the replay tests to look at the state after its first miss. But those tests already cover stars and high scores, and a separate fact keeps the failure message about the miss itself.

In the new test, one press and release at -14 6 followed by a one-second wait should give { 1, 0, 0 } from the helper, where a kill in the headshot test gives { 1, 1, 1 }. The score should be 0, winner false and every zombie still alive. For the shot, I assert only that nextShot is no longer shots[0]. Replay and Retry set it back to shots[0], so advancing off it is the observable sign that a shot is spent. Naming shots[1] would assume more about how shots are stored than the other tests show. The test then taps Pause and Resume with the same waits the pause test uses. It checks again that nextShot is still not shots[0] and the counters are still { 1, 0, 0 }, so a resume does not refund the shot the way a retry does.

Some edge cases matter. The counters must start at zero for each test, and that probably holds, since the headshot test already expects exactly one per counter after a single shot. The miss must also not finish the level, which is why winner is asserted false rather than left unchecked. Three misses would run out the shots, and the existing out-of-ammo test already covers that.

No other test changes its assertions, and no existing check is loosened. The header comment still describes the file correctly, so it stays as it is.

@@ -28,6 +28,14 @@
 		return Object.FindObjectsOfType(typeof(Zombie)).Cast<Zombie>().OrderBy(z => z.transform.position.x).ToArray();
 	}
 
+	/// <summary>
+	/// Reads the shot counters in a fixed order: fired, killed, headshots.
+	/// </summary>
+	static int[] Counters()
+	{
+		return new[] { ProgressKeeper.bulletsFired, ProgressKeeper.zombiesKilled, ProgressKeeper.headShots };
+	}
+
 	[Fact]
 	public void ShotKillsZombieWithHeadshotScoreAndStats()
 	{
@@ -41,7 +49,25 @@
 		Assert.True(z.dead && z.zombieRagdoll.gameObject.activeSelf);
 		Assert.True(LevelManager.winner);
 		// The single shot adds one to each counter: fired, killed and headshots.
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { ProgressKeeper.bulletsFired, ProgressKeeper.zombiesKilled, ProgressKeeper.headShots });
+		Assert.Equal(new[] { 1, 1, 1 }, Counters());
+	}
+
+	[Fact]
+	public void MissSpendsAShotButScoresAndKillsNothing()
+	{
+		PlayLab1();
+		// -14 6 is the aim the other tests use for a miss.
+		Run("down -14 6", "up", "wait 1");
+		Assert.Equal(0, ScoreManager.score);
+		Assert.False(LevelManager.winner);
+		Assert.True(Zombies().All(z => !z.dead));
+		Assert.NotSame(LevelManager.shots[0], LevelManager.nextShot);
+		// Only the fired counter moves.
+		Assert.Equal(new[] { 1, 0, 0 }, Counters());
+		// Pausing and resuming leaves the spent shot spent, unlike Retry.
+		Run("tap Pause", "wait 1", "tap Resume", "wait 1");
+		Assert.NotSame(LevelManager.shots[0], LevelManager.nextShot);
+		Assert.Equal(new[] { 1, 0, 0 }, Counters());
 	}
 
 	[Fact]
